On the sign-in page, pressing Completed in an entry does nothing at all when no site is chosen in the Configs picker. There is no message, no movement and no hint about what is missing, so the page looks broken.

In that case the page should take the user to the site picker, or draw the eye to it if it cannot take focus. Once a site is picked, the sign-in they already asked for should go ahead without a second press. If they change the entry text or leave the page first, that pending sign-in should be forgotten.

The gap sits in CustomEntry_Completed. It checks that Configs.SelectedItem has non-empty text, and only then executes LoginCommand. The check has no other branch, so with no site chosen the handler simply ends. The user has filled in the entry and pressed the key that means "go", and the page gives no sign that it noticed.

The check itself is right. Signing in without a site makes no sense, so I keep the condition exactly as it is and give the refusal a useful outcome. The page knows precisely what is missing, and it owns the control that supplies it, so the natural response is to lead the user there and then finish what they asked for.

That splits the feature in two. On Completed without a site, the page has to remember that a sign-in was requested and bring the picker forward. When the picker's index changes, it has to notice the remembered request and carry it out. One boolean on the page, signInAwaitsSite, holds that memory. It is only touched from UI events and from work queued onto the main thread, so it needs no lock.

The simpler alternative is a toast saying that a site is required. That needs a new localised text, which belongs in the resources and not in this class, and it still leaves the user to find the picker, choose, go back to the entry and press Completed again. Opening the picker says the same thing without words and saves the second press.

I could also put the waiting state in the view model, but the condition reads Configs.SelectedItem directly and the answer is about focus on a control. Both are page matters, and keeping the state beside them avoids widening LocalSettingsViewModel for something only this page needs.

Asking for focus straight from the Completed handler is delicate, because some platforms probably dismiss the keyboard or move focus around that same event. I therefore queue the request with Device.BeginInvokeOnMainThread, so the entry finishes first. Since the queued work runs a little later, it checks the boolean again and does nothing if the request was dropped in between.

Focus returns false when the picker does not take the focus, and then the user would again get no response. For that case the picker gives a short sideways shake. I prefer movement to a colour, since a colour has to suit every theme. The last step always goes to offset 0, so even two overlapping shakes leave the picker in its place. The queued lambda is async and returns nothing, so an exception from it would go unobserved by any caller; I catch it and write it through Shared.WriteToLog, which costs the hint and nothing more.

Resuming happens in BindablePicker_SelectedIndexChanged, after ChangeSite and not before it, because the login must be for the newly picked site. Whether ChangeSite finishes all its work before it returns still has to be checked in the view model. If part of it runs on asynchronously, the resumed login could start too early, and the resume would then have to wait for that work.

A remembered request must not outlive the intention behind it. If the user changes the text, the earlier press no longer describes what they want to send, so CustomEntry_TextChanged clears the boolean on every change. This has a helpful side effect: should ChangeSite refill an entry wired to this handler, the waiting request is dropped before the resume check looks at it, and the user gets to look over the new text before pressing Completed again. Leaving the page clears it too, in OnDisappearing, so a later visit does not sign in merely because a site is picked.

The index can also change without producing a site, for example when the selection is cleared while the list reloads. The resume step therefore applies the same test as Completed and keeps waiting if it fails. Sharing that test in HasSelectedSite stops the two from drifting apart. When login does start, the boolean is cleared before LoginCommand executes, so one press leads to at most one resumed login even if the index changes again during it.

Take an entry holding "abc" with nothing selected. Under the present lines, Configs.SelectedItem?.ToString() is null, the condition is false and Completed has no effect; picking "North" afterwards only calls ChangeSite. Under the new lines the same press sets signInAwaitsSite and asks the picker for focus, and picking "North" calls ChangeSite and then executes LoginCommand once. If the user first changes "abc" to "abcd", the boolean is false again and picking "North" only calls ChangeSite, as it does now.

With "North" already selected, Completed executes LoginCommand immediately, the same as today. The login that starts when text goes from empty to two or more characters in one change keeps its own condition, and I deliberately do not send it through the site check. Text filled in by a binding could satisfy that condition as well, and opening a picker in response to that would be surprising. Its comment says "This fires only when", which would no longer hold for the whole handler, so I reword it to speak of the login alone.

Nothing changes for callers. The app builds this page from a settings view model and compares page types on the navigation stack, and neither the constructors nor the type is affected. All the new members are private to the page, and the event handlers keep their names, which the markup probably refers to.

Tests should pin down the sequence: Completed without a site executes no login, the next pick executes exactly one after ChangeSite, and a further pick executes none. Two more cases should show that a text change or a disappearance between press and pick leaves only ChangeSite, and one that an index change to no selection keeps the request waiting. The focus and shake need checking by hand on each platform, because how a picker responds to Focus is up to its renderer.

@@ -4,6 +4,8 @@
  * site-change members. It also follows network changes so that ION OAuth sign-in is cancelled when
  * the connection drops and started when it comes back. Every handler casts BindingContext to
  * LocalSettingsViewModel, so the binding context must be that type.
+ * When Completed is pressed before a site is chosen, the page leads the user to the site picker and
+ * goes ahead with that sign-in once a site is picked.
  */
 using ZenlaTix.Factory;
 using ZenlaTix.Interfaces;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignInPage : ContentPage, ILifetimePage
     {
+        // True from the moment Completed is pressed with no site chosen until that sign-in goes
+        // ahead or is dropped. It is only used on the main thread, so it needs no lock.
+        bool signInAwaitsSite;
+
         public SignInPage(IEssentialsWrapper essentialsWrapper, IAppFeature appFeature)
         {
             // The empty title means pages pushed from here show a back button with no label text.
@@ -108,6 +114,10 @@
         {
             base.OnDisappearing();
 
+            // A sign-in that still waits for a site is forgotten when the page goes away, so that
+            // picking a site on a later visit does not log in unasked.
+            signInAwaitsSite = false;
+
             // The connectivity handler is removed only when bIsLoggedIn is true at this point.
             if ((bool)Shared.LocalSettings.bIsLoggedIn)
                 Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
@@ -136,7 +146,11 @@
 
         void CustomEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This fires only when text goes from empty to two or more characters in one change,
+            // Any change of text drops a sign-in that waits for a site, because it was asked for
+            // with the old text.
+            signInAwaitsSite = false;
+
+            // Login fires only when text goes from empty to two or more characters in one change,
             // such as a paste. Typing "ab" key by key does not fire it: "a" has length 1, and when
             // "b" arrives the old text is no longer empty.
             if (string.IsNullOrEmpty(e.OldTextValue) && e.NewTextValue != null && e.NewTextValue.Length > 1 && BindingContext!=null)
@@ -150,6 +164,14 @@
             if (BindingContext != null)
             {
                 ((LocalSettingsViewModel)BindingContext).ChangeSite();
+
+                // This comes after ChangeSite so that the login is for the new site. If the site
+                // change altered the entry text, the waiting sign-in has been dropped by now. An
+                // index change that leaves no site selected keeps it waiting.
+                if (signInAwaitsSite && HasSelectedSite())
+                {
+                    StartSignIn();
+                }
             }
         }
 
@@ -157,12 +179,64 @@
         {
             if (BindingContext != null)
             {
-                // Pressing Completed logs in only when the Configs picker has a selected item with
-                // non-empty text.
-                if (!string.IsNullOrEmpty(Configs.SelectedItem?.ToString()))
-                {
-                    ((LocalSettingsViewModel)BindingContext).LoginCommand.Execute(null);
-                }
+                // Pressing Completed logs in at once when a site is chosen. Otherwise the user is
+                // led to the site picker, and the login follows when a site is picked.
+                if (HasSelectedSite())
+                {
+                    StartSignIn();
+                }
+                else
+                {
+                    AskForSite();
+                }
+            }
+        }
+
+        bool HasSelectedSite()
+        {
+            // A selected item with empty text counts as no site.
+            return !string.IsNullOrEmpty(Configs.SelectedItem?.ToString());
+        }
+
+        void StartSignIn()
+        {
+            // The flag is cleared first, so one press of Completed cannot log in twice.
+            signInAwaitsSite = false;
+            ((LocalSettingsViewModel)BindingContext).LoginCommand.Execute(null);
+        }
+
+        void AskForSite()
+        {
+            signInAwaitsSite = true;
+
+            // This is queued so that the entry can finish its own Completed handling, which may
+            // move the focus, before the picker asks for it.
+            Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // The sign-in may have been dropped while this was queued.
+                    if (!signInAwaitsSite)
+                        return;
+
+                    try
+                    {
+                        // Without focus the picker would give no sign, so it is shaken instead.
+                        if (!Configs.Focus())
+                            await ShakeSitePicker();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the hint is lost. The sign-in still waits for a site.
+                        Shared.WriteToLog(true, "AskForSite", ex.Message);
+                    }
+                });
+        }
+
+        async Task ShakeSitePicker()
+        {
+            // The last offset is 0, so the picker always ends up in its own place.
+            foreach (var offset in new double[] { -8, 8, -4, 4, 0 })
+            {
+                await Configs.TranslateTo(offset, 0, 50);
             }
         }
     }
